The ramps grid can only be worked with a pointer: a factor changes solely by pressing or dragging its track, so keyboard users cannot set one, small exact steps are hard, and a drag cannot be called off. Make the grid a tab stop that also takes focus on a factor press and frames the current factor. Left/Right should step its value, Shift finer, PageUp/PageDown coarser, and Home/End jump to the limits. Up/Down should move between factors, scrolling them into view. Escape during a drag should restore the starting value. Responses stay read-only.

The control has one way in: the pointer. OnPointerPressed calls Handle and captures the pointer, OnPointerReleased drops the capture and sets _dragRow back to -1, and the constructor does nothing but set ClipToBounds. Nothing there makes the control focusable, so Tab passes it by and no key press reaches it. For a profiler whose purpose is to try factor settings, that shuts out anyone who works from the keyboard.

Precision is the second half of the need. Handle turns the pointer's fraction across the track into a coded value with coded = -1 + 2 * t, so the smallest change is whatever one pixel is worth. On a 200 px track a pixel is 0.01 coded, and a hand rarely lands on the pixel it wants. Keys give repeatable steps whatever the width of the cell.

The third gap is that a drag is final. The first press already sends a new value, since Handle builds a ProfilerFactorChange and executes it at once, and nothing records where the factor stood before. Someone who brushes a track by accident has to find the old setting by eye. Escape is the natural way out, and it only becomes possible once the control has focus.

I keep the command contract exactly as it is. A key press ends in the same ProfilerFactorChange with a row index and a coded value in [-1, 1], and CanExecute is still asked before every send. Whoever binds FactorChangedCommand should therefore need no change. I move the construction and the check into one small Send method so the drag and the keys cannot drift apart.

A step needs a starting point, which a drag never did because it is absolute. I take it from the row itself: -1 + 2 * row.Normalize(row.Value), the same formula the drag uses with the row's own fraction in place of the pointer's. Normalize presumably returns the position between the row's limits as 0 to 1. The alternative is to remember the last value sent, but that would go stale as soon as an optimiser run moves the factor, so reading the row is the safer source.

Take a factor whose value sits at fraction 0.375, which is coded -0.25. Today pressing Right does nothing. With the new handling Right sends -0.2, Shift+Right sends -0.24, PageUp sends 0, Home sends -1 and End sends 1. Near the edge, a factor at fraction 0.98 is coded 0.96, so Right aims at 1.01 and the clamp makes it 1. A further Right at the limit computes the same value again, and I send nothing then, because holding the key down would otherwise ask for the same solve over and over. The key still counts as handled.

The focus has to name one factor, not just the grid. I keep the chosen row in _activeRow and resolve it through ActiveFactor each time it is needed. If the stored index is out of range or no longer a factor, the first factor stands in, and if there is none the result is -1 and the keys do nothing. That way a new Solution with different rows needs no separate reset. The class comment says responses cannot be set, and the keys respect that by the same Kind test the drag applies, now shared as IsFactor.

Up and Down could move by a whole grid row, which looks natural in a wrapping grid. But Left and Right are taken by the value, so a move within a column could never reach a factor in the next column. Stepping through the factors in row order, passing over responses, reaches all of them. At the first or last factor the key is left unhandled, so a surrounding scroller may still use it.

Since the grid can be taller than the space shown, moving to another factor also asks for its cell to be brought into view. The frame is drawn in Render only while the control is focused and a command is bound, so it marks exactly the factor the keys would change. Focus changes must repaint, so IsFocusedProperty joins the properties in AffectsRender. Changing the active row calls InvalidateVisual itself, because it is a plain field, and a command that refuses would otherwise leave the old frame in place.

For Escape, Handle stores the factor's coded value on the press, before the first send. Cancelling sends that value back and sets _dragRow to -1. The capture stays until the button comes up, but that is harmless: Handle rejects any move while the stored row is -1. During a drag every other key is ignored, since a step and a pointer sample would fight over the same factor. If the starting value lies outside the limits, what goes back is the nearest limit, because coded values stay within [-1, 1].

That rule makes one existing detail matter more. The reset of _dragRow sits in OnPointerReleased, so a capture taken away without a release leaves a stale row behind. Until now the next press would simply overwrite it, but with keys ignored during a drag it would leave the keyboard dead. An override of OnPointerCaptureLost that clears the row closes this.

Modifiers need care too. Only Shift has a meaning here, so a key with Ctrl, Alt or Meta is left for the window's own shortcuts. Escape outside a drag is also left alone, since a dialog around the grid may want it. A value that is not a number cannot be stepped from, so Left and Right decline it, while Home and End still work because they do not depend on the starting point.

One thing still has to be checked: whether the solution is refreshed before the next key repeat arrives. If the solve behind the command is slow, two quick presses would both start from the same row value and count as one step. The drag does not suffer from this because each sample is absolute. Likewise, a command that rounds factors to coarse levels could swallow a fine step.

Tests should pin the values above for a factor at fraction 0.375, the silent but handled key at a limit, and the skipping of responses by Up and Down. They should also cover a response-only solution sending nothing, a refusing command leaving the value alone, and a stale active index falling back to the first factor. For the drag, the sequence worth fixing is press, move, Escape, move: the last send must be the starting value and the later move must send nothing. A lost capture followed by Right should step normally.

@@ -16,15 +16,18 @@
 /// Native Avalonia drawing (bound <see cref="Solution"/>, <c>AffectsRender</c>
 /// so it repaints when the optimiser or <see cref="Revision"/> moves): reference
 /// lines, the response curve, the desirability dot, the current value with d, and a
-/// desirability bar with its overall value. Dragging a factor track fires
-/// <see cref="FactorChangedCommand"/> (factors only — responses can't be set).
+/// desirability bar with its overall value. Dragging a factor track, or stepping the
+/// framed factor with the keyboard, fires <see cref="FactorChangedCommand"/> (factors
+/// only — responses can't be set). Left/Right step the value (Shift for finer steps),
+/// PageUp/PageDown step coarsely, Home/End go to the limits, Up/Down pick the factor,
+/// and Escape calls off a drag.
 /// </summary>
 public sealed class RampsControl : Control
 {
     public static readonly StyledProperty<RampsSolution?> SolutionProperty =
         AvaloniaProperty.Register<RampsControl, RampsSolution?>(nameof(Solution));
 
-    /// Invoked while a factor track is dragged — <see cref="ProfilerFactorChange"/>.
+    /// Invoked while a factor track is dragged or stepped by key — <see cref="ProfilerFactorChange"/>.
     public static readonly StyledProperty<ICommand?> FactorChangedCommandProperty =
         AvaloniaProperty.Register<RampsControl, ICommand?>(nameof(FactorChangedCommand));
 
@@ -34,9 +37,13 @@
 
     const double CellHeight = 132, CellWidthTarget = 250, MaxColumns = 4, InnerPad = 10, Pad = 8, FooterHeight = 30;
 
+    // Key steps in coded units; the whole track spans 2, so KeyStep is a fortieth of the range.
+    const double KeyStep = 0.05, FineKeyStep = 0.01, CoarseKeyStep = 0.25;
+
     static RampsControl()
     {
-        AffectsRender<RampsControl>(SolutionProperty, RevisionProperty);
+        // Focus shows or hides the frame around the active factor.
+        AffectsRender<RampsControl>(SolutionProperty, RevisionProperty, IsFocusedProperty);
         // More or fewer rows change the height the grid wants.
         AffectsMeasure<RampsControl>(SolutionProperty);
     }
@@ -46,6 +53,8 @@
         // Multi-column cells can outgrow the control while the profiler is working;
         // clip the spill rather than bleeding over the rest of the window.
         ClipToBounds = true;
+        // A tab stop, so the factors can be set without a pointer.
+        Focusable = true;
     }
 
     public RampsSolution? Solution
@@ -100,6 +109,8 @@
     {
         base.OnPointerPressed(e);
         if (!Handle(e.GetPosition(this), pressed: true)) return;
+        // The keys carry on from the factor that was just pressed, and Escape can end the drag.
+        Focus();
         e.Pointer.Capture(this);
         e.Handled = true;
     }
@@ -120,7 +131,96 @@
         _dragRow = -1;
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can go without a release; a stale drag row would keep the keys switched off.
+        _dragRow = -1;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Only Shift has a meaning here; other combinations are left to the window's shortcuts.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+        if (HandleKey(e.Key, fine: e.KeyModifiers == KeyModifiers.Shift)) e.Handled = true;
+    }
+
     int _dragRow = -1;
+
+    /// The dragged factor's coded value from before the press, for Escape.
+    double _dragStart;
+
+    /// The factor the keys act on, as last chosen; read it through <see cref="ActiveFactor"/>.
+    int _activeRow = -1;
+
+    /// Maps a key to a factor step, a jump to a limit or a move to another factor.
+    bool HandleKey(Key key, bool fine)
+    {
+        var solution = Solution;
+        if (solution == null || FactorChangedCommand == null) return false;
+
+        // During a drag the pointer owns the value; the only key that counts is the way out.
+        if (_dragRow >= 0) return key == Key.Escape && CancelDrag(solution);
+
+        int active = ActiveFactor(solution);
+        if (active < 0) return false;
+
+        double current = CodedValue(solution.Rows[active]);
+        double step = fine ? FineKeyStep : KeyStep;
+        switch (key)
+        {
+            case Key.Left: return StepTo(active, current, current - step);
+            case Key.Right: return StepTo(active, current, current + step);
+            case Key.PageDown: return StepTo(active, current, current - CoarseKeyStep);
+            case Key.PageUp: return StepTo(active, current, current + CoarseKeyStep);
+            case Key.Home: return StepTo(active, current, -1);
+            case Key.End: return StepTo(active, current, 1);
+            case Key.Up: return MoveActive(solution, active, -1);
+            case Key.Down: return MoveActive(solution, active, 1);
+            default: return false;
+        }
+    }
+
+    /// Sends the clamped target, unless the factor already sits there.
+    bool StepTo(int index, double current, double target)
+    {
+        // A value without a place on its axis can't be stepped from, only sent to a limit.
+        if (double.IsNaN(target)) return false;
+        double coded = Math.Clamp(target, -1, 1);
+        SetActive(index);
+        // Holding a key at the limit must not ask for the same solve again and again.
+        if (coded != current) Send(index, coded);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to the nearest factor before or after <paramref name="from"/> in row order, passing
+    /// over responses. Past the first or last factor the key is left for the parent.
+    /// </summary>
+    bool MoveActive(RampsSolution solution, int from, int direction)
+    {
+        for (int i = from + direction; i >= 0 && i < solution.Rows.Count; i += direction)
+        {
+            if (!IsFactor(solution, i)) continue;
+            SetActive(i);
+            // The grid can be taller than the visible part of its parent.
+            this.BringIntoView(CellRect(i));
+            return true;
+        }
+        return false;
+    }
+
+    /// Puts back the value from before the press; later moves of this drag are ignored.
+    bool CancelDrag(RampsSolution solution)
+    {
+        int row = _dragRow;
+        _dragRow = -1;
+        if (IsFactor(solution, row) && double.IsFinite(_dragStart))
+            Send(row, Math.Clamp(_dragStart, -1, 1));
+        return true;
+    }
 
     /// Maps a press/drag to a factor-track value and fires the command.
     bool Handle(Point pos, bool pressed)
@@ -132,9 +232,8 @@
         // A drag stays on the factor it began on, whichever cell the pointer is over.
         int hit = pressed ? RowAt(solution, pos) : _dragRow;
         // Drag moves reuse the stored row, so this also rejects a move that arrives with no press
-        // having hit a factor (_dragRow is -1).
-        if (hit < 0 || hit >= solution.Rows.Count || solution.Rows[hit].Kind != RampKind.Factor)
-            return false;
+        // having hit a factor, or after Escape called the drag off (_dragRow is -1).
+        if (!IsFactor(solution, hit)) return false;
 
         var track = TrackRect(hit);
         if (track.Width <= 0) return false;
@@ -144,14 +243,50 @@
         // Maps t onto [-1, 1]: t = 0 gives -1, t = 0.5 gives 0, t = 1 gives +1; with the example t
         // = 0.375 this is -0.25.
         double coded = -1 + 2 * t;      // the UI's coded [-1, 1] slider representation
-        // Set only after a valid hit, so later moves keep targeting this factor until release
-        // resets it to -1.
+        // Read before the first send, while the row still holds the value Escape goes back to.
+        if (pressed) _dragStart = CodedValue(solution.Rows[hit]);
+        // Set only after a valid hit, so later moves keep targeting this factor until release,
+        // a lost capture or Escape resets it to -1.
         _dragRow = hit;
-        var param = new ProfilerFactorChange(hit, coded);
-        // CanExecute is checked on every sample, so a command that refuses leaves the value
-        // unchanged while the drag continues.
-        if (cmd.CanExecute(param)) cmd.Execute(param);
+        SetActive(hit);
+        Send(hit, coded);
         return true;
+    }
+
+    /// Fires the command for one factor with a coded [-1, 1] value.
+    void Send(int index, double coded)
+    {
+        var cmd = FactorChangedCommand;
+        var param = new ProfilerFactorChange(index, coded);
+        // CanExecute is checked on every drag sample and key step, so a command that refuses
+        // leaves the value unchanged while the drag continues.
+        if (cmd != null && cmd.CanExecute(param)) cmd.Execute(param);
+    }
+
+    static bool IsFactor(RampsSolution solution, int index)
+        => index >= 0 && index < solution.Rows.Count && solution.Rows[index].Kind == RampKind.Factor;
+
+    /// The row's current value on the same coded [-1, 1] scale a drag produces.
+    static double CodedValue(RampRow row) => -1 + 2 * row.Normalize(row.Value);
+
+    /// <summary>
+    /// The chosen factor, or the first one when nothing is chosen yet or a new solution no longer
+    /// has a factor at that index; -1 when there are no factors at all.
+    /// </summary>
+    int ActiveFactor(RampsSolution solution)
+    {
+        if (IsFactor(solution, _activeRow)) return _activeRow;
+        for (int i = 0; i < solution.Rows.Count; i++)
+            if (IsFactor(solution, i)) return i;
+        return -1;
+    }
+
+    void SetActive(int index)
+    {
+        if (_activeRow == index) return;
+        _activeRow = index;
+        // A plain field, so the frame has to be repainted by hand.
+        InvalidateVisual();
     }
 
     int RowAt(RampsSolution solution, Point pos)
@@ -212,11 +347,18 @@
         // so hit-testing afterwards matches what is drawn.
         _columns = ColumnsFor(Bounds.Width);
 
+        // The frame appears only while the keys would really change something.
+        int active = IsFocused && FactorChangedCommand != null ? ActiveFactor(solution) : -1;
+        var activeFrame = new Pen(dotFactor, 1);
+
         for (int i = 0; i < solution.Rows.Count; i++)
         {
             var row = solution.Rows[i];
             var cell = CellRect(i);
             var track = TrackRect(i);
+
+            // The frame around the factor the keys act on.
+            if (i == active) context.DrawRectangle(null, activeFrame, cell.Deflate(1), 4, 4);
 
             // Per-row name header.
             DrawText(context, row.Name, new Point(cell.X + InnerPad, cell.Y + 2), 11, ink);
